A respawned player whose spawn protection ends because they attacked is told so, but when the time simply runs out they hear nothing and may still think they are safe. Tell them when it runs out, in words that differ from the attack case, and say it only once.

Today EndProtection is where a player is told that protection is over. It returns early unless the client id matches the owner and IsProtected holds, then sets _protectedUntil to -1, logs that they attacked or took a helm, and sends "Your protection has ended." Nothing in that path covers the quiet ending, where the clock passes the stored time. The player can learn of that only by watching whatever the HUD shows, just when other players can hurt them again.

ServerTick is the natural place to notice it, since it already sweeps buffs whose Ends is no longer later than Now. I put the protection check just before that sweep and use the same boundary: a time equal to Now counts as over. Calling EndProtection from the tick would not work, because its IsProtected guard exists to ignore players with no protection left, and its log gives the wrong reason. Instead I move the clearing, logging and telling into one helper that takes the reason and the message. The attack path keeps its exact log and text, while the timed path says "Your protection has run out."

Take a stored time of 130. At a clock of 129.9 neither version does anything. At 130 the present tick leaves the value alone and says nothing; the new one sets it to -1, logs that the time ran out and sends the message. On the next tick the value is negative, so the check fails and the message is not repeated. A player who attacks at 100 is cleared to -1 by the other path, so no second message follows at 130.

One side effect is that the synchronised value now returns to -1 on expiry instead of keeping a past time. Readers probably treat both as no protection, but that is worth checking. A test should pin down one message at the boundary, none before it, none for a value of -1, and the unchanged wording after an attack.

@@ -128,10 +128,17 @@
         void EndProtection(int clientId)
         {
             if (clientId != OwnerId || !IsProtected) return;
+            FinishProtection("they attacked or took a helm", "Your protection has ended.");
+        }
+
+        /// <summary>Clear the protection, log why, and tell the player.
+        /// Server-side.</summary>
+        void FinishProtection(string why, string say)
+        {
             _protectedUntil.Value = -1f;
-            UnityEngine.Debug.Log($"[Prinodex] Player {OwnerId}'s spawn protection ended: they attacked or took a helm.");
+            UnityEngine.Debug.Log($"[Prinodex] Player {OwnerId}'s spawn protection ended: {why}.");
             var inv = GetComponent<PlayerInventory>();
-            if (inv != null) inv.ServerSay("Your protection has ended.");
+            if (inv != null) inv.ServerSay(say);
         }
 
         /// <summary>The labs' door: drop a player's spawn protection by hand.
@@ -142,6 +149,11 @@
         {
             float t = (float)TimeManager.TickDelta;
             _hungerExact = VitalsRules.Drain(_hungerExact, t * Factor(Meals.Buff.WellFed));
+
+            // Protection that's run its time is over, and the player hears of it once:
+            // clearing it to -1 keeps the next tick quiet.
+            if (_protectedUntil.Value >= 0f && _protectedUntil.Value <= Now)
+                FinishProtection("its time ran out", "Your protection has run out.");
 
             // A buff that's run out is gone.
             for (int i = _buffs.Count - 1; i >= 0; i--)
